The menu tests check that closing Settings, Game Center or the in-app purchase panel brings back the launch screen, but never that the scene stays loaded. Only leaving the shop is supposed to reload the scene, and a reload also returns to the launch screen, so the present checks would pass even if a close button reloaded by mistake. The Settings and Game Center tests also quietly depend on there being no reload. I want every non-shop close to prove the scene was kept, and each of these menus shown to open cleanly a second time.

Today each non-shop menu test ends its panel in the same way. It taps the close button, then asserts that UiManager.UiState is READY_MAIN and that the panel, PanelSetting, PanelGameCenter or PanelIAP, can no longer be found. Engine.SceneLoads is read in only one test, the shop test, which uses it to show that leaving the shop reloads exactly once. For the other three menus, nothing says how many reloads closing them may cause.

That gap matters because a reload passes the existing close assertions. After a reload the game sits on the launch screen with no menu panel open, so UiState is READY_MAIN and the panel is gone, which is exactly what the close checks look for. Take the Game Center close as a concrete case. Suppose the close button wrongly reloaded the scene, with SceneLoads at n before the tap. The present lines see READY_MAIN and a null PanelGameCenter and pass, while SceneLoads has become n + 1. With the new check, the count is read before the tap and compared after it, so Assert.Equal(n, n + 1) fails at the close.

Two existing tests already lean on there being no such reload. The Settings test later uses a shop round trip to prove that the direction keys and the stopped music were saved and not just set. That proof only means something if the scene was not already reloaded by closing Settings. The Game Center test counts "sign-in: not signed in" lines after reopening the panel and expects two. A stray reload could change what has run by then, probably another connect attempt on startup, so the count relies on the close keeping the scene. Both dependencies are silent today, and I want them stated.

I am folding the close steps into one static helper beside ButtonImage, called CloseKeepsScene and given the menu's name. It builds the button name as "Close" + menu + "Button" and the panel name as "Panel" + menu, which fits all three menus: Setting, GameCenter and IAP. It records Engine.SceneLoads, taps the close button and waits two seconds. It then asserts READY_MAIN, asserts a null panel and asserts that the load count has not moved. The three tests call it where they used to spell out the tap and the two assertions. Every check that was there before is still made, and the helper adds one.

The wait is there because a reload is probably not finished within the same step as the tap. If the load count were read at once, a delayed reload would slip past, and the new check would be a weak guard that fails to catch the case it exists for. Two seconds gives a reload time to complete before the count is compared. The cost is a little more simulated time in each test, and I accept that for a check that actually works.

I considered adding a SceneLoads read and compare by hand to each of the three tests instead. It would work, but it would repeat the same five lines three times next to assertions that were already repeated. It would also make it easy for a fourth menu to be added later without the guard. A named helper says what closing a non-shop menu must do in one place. The shop stays separate, because its exit is meant to reload and the shop test already pins that count to exactly one.

Order matters in the Settings test. The close is now followed by the two-second wait before the test checks the log for "(sound) UiManager". The comment next to it says that turning effects back on makes the close tap the first to log a UiManager sound. A pause on the launch screen should add no UiManager sound of its own, so that check and its comment still hold. The READY_MAIN and PanelSetting assertions that used to follow the Contains check now come from the helper before it, so the same conditions are tested in a slightly different order.

In the IAP test, the close assertions used to check the panel first and the state second. The helper checks the state first. Both orders test the same two facts, so the order makes no real difference.

The second half of the work covers reopening. The tests show the IAP menu opening only once, and the Settings and Game Center tests reopen their panels, but even then they check neither the state nor the panel. A menu whose close leaves stale state behind could fail only on a second opening. So I am adding a Theory with InlineData for ("Setting", READY_SETTING), ("GameCenter", READY_GAMECENTER) and ("IAP", READY_IAP). Enum members are constants, so they are valid attribute arguments. The test launches, taps DailyOKButton, and then opens and closes the menu twice in a loop. Each time it asserts the expected UI_STATE, asserts that the panel can be found, and closes through CloseKeepsScene. At the end it compares SceneLoads with the value read before the loop, which also covers the two closes taken together.

One edge case is Game Center. Opening it retries the sign-in when the earlier attempt failed, so the second opening in the Theory logs another failure. The Theory never counts those lines, so this does no harm. The counting stays in the dedicated Game Center test, where the expected number of two is still right because its close now comes with no reload.

Another edge case concerns the panel. The Theory asserts that the panel is present while its menu is open, which none of the existing tests do for these three panels. I expect each Panel name to be findable while its state is active. The names are the same ones the tests already expect to vanish on close, so this probably holds. If it does not, the Theory will show it directly.

Finally, the file's opening comment says that leaving the shop reloads the scene and that tests pass through the shop to prove settings were saved. I am extending it to say that closing any other menu keeps the scene, since the tests now enforce that and the comment should describe what they check. Nothing outside this file changes. The helper and the Theory call only Game, Engine, UiManager and Xunit members that the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Opens each menu on the launch screen by tapping its button, then checks the UI state, the
  * panels, cameras and lights that appear, and what closing does. Leaving the shop reloads the
- * scene, so several tests pass through the shop to prove that a setting was saved and not just
- * set. The last test samples scales and toggles at fixed waits to check the timing of signs,
+ * scene, while closing any other menu keeps it, so several tests pass through the shop to prove
+ * that a setting was saved and not just set. The last test samples scales and toggles at fixed
+ * waits to check the timing of signs,
  * button presses and popups.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	/// checked outside play.
 	/// </summary>
 	static Image ButtonImage(string button) { return Game.Any(button).transform.FindChild("Image").GetComponent<Image>(); }
+
+	/// <summary>
+	/// Taps a menu's close button, waits long enough for a reload to finish, and checks that the
+	/// launch screen is back, the menu's panel is gone and the scene was not reloaded. Only the
+	/// shop reloads on leaving.
+	/// </summary>
+	static void CloseKeepsScene(string menu)
+	{
+		int loads = Engine.SceneLoads;
+		Game.Do("tap Close" + menu + "Button", "wait 2");
+		Assert.Equal(UiManager.UI_STATE.READY_MAIN, UiManager.UiState);
+		Assert.Null(Game.Find("Panel" + menu));
+		Assert.Equal(loads, Engine.SceneLoads);
+	}
 
 	[Fact]
 	public void Shop_OpensWithItsCameraAndLightsAndTurnsTheCharacter_ExitReloads()
@@ -60,11 +75,10 @@
 		Assert.Contains("(sound) BGMManager stops", Game.Log.ToString());
 		Assert.False(Game.Find("BGMManager").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(Color.gray, Game.Find("BGMButton").GetComponent<Button>().colors.normalColor);
-		Game.Do("tap CloseSettingButton");
+		// Closing Settings keeps the scene, so the shop round trip below is the only reload.
+		CloseKeepsScene("Setting");
 		// Turning effects back on makes the close tap the first to log a UiManager sound.
 		Assert.Contains("(sound) UiManager", Game.Log.ToString());
-		Assert.Equal(UiManager.UI_STATE.READY_MAIN, UiManager.UiState);
-		Assert.Null(Game.Find("PanelSetting"));
 
 		// The shop round trip reloads the scene, so the direction keys and the stopped music must
 		// have been saved.
@@ -90,9 +104,8 @@
 		// Opening the panel retries, so the failure now appears twice: once from launch and once
 		// from opening.
 		Assert.Equal(2, Game.Log.ToString().Split("sign-in: not signed in").Length - 1);
-		Game.Do("tap CloseGameCenterButton");
-		Assert.Equal(UiManager.UI_STATE.READY_MAIN, UiManager.UiState);
-		Assert.Null(Game.Find("PanelGameCenter"));
+		// Closing keeps the scene, so no second launch can add a sign-in attempt of its own.
+		CloseKeepsScene("GameCenter");
 
 		// With the tried flag cleared, reopening must leave the count of sign-in failures at two.
 		PlayData.SetIsTriedGameCenter(false);
@@ -109,9 +122,28 @@
 		// The product title is cut to its first word, 100 here, and shown next to its price.
 		Assert.Equal("100", Game.Text("ProductTitle"));
 		Assert.Equal("$0.99", Game.Text("ProductPrice"));
-		Game.Do("tap CloseIAPButton");
-		Assert.Null(Game.Find("PanelIAP"));
-		Assert.Equal(UiManager.UI_STATE.READY_MAIN, UiManager.UiState);
+		CloseKeepsScene("IAP");
+	}
+
+	[Theory]
+	[InlineData("Setting", UiManager.UI_STATE.READY_SETTING)]
+	[InlineData("GameCenter", UiManager.UI_STATE.READY_GAMECENTER)]
+	[InlineData("IAP", UiManager.UI_STATE.READY_IAP)]
+	public void Menus_OpenAgainAfterClosingWithoutAReload(string menu, UiManager.UI_STATE state)
+	{
+		Game.Launch();
+		Game.Do("tap DailyOKButton");
+		int loads = Engine.SceneLoads;
+		// Each menu is opened and closed twice; the second opening must find the same state and
+		// panel as the first, and neither closing may reload the scene.
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Do("tap " + menu + "Button");
+			Assert.Equal(state, UiManager.UiState);
+			Assert.NotNull(Game.Find("Panel" + menu));
+			CloseKeepsScene(menu);
+		}
+		Assert.Equal(loads, Engine.SceneLoads);
 	}
 
 	[Fact]
